The set-all view model only lets its owner add items and then walk the whole list by hand. There is no way to find, read, write or remove a single entry by its Key, or to take and restore a snapshot of every value. Assigning a value also breaks as soon as its boxed type differs slightly from the item's type: a plain 3 given to a double item throws. The owner should be able to manage entries by Key, and assign any value that sensibly converts. A value that cannot be converted should be rejected cleanly instead of crashing.

Today `UCSetAllButtonsViewModel` has one way in, `AddItem`, and one way out, the `ItemList` property. The owning template builds the model, adds one item per property through `AddItem(item.display, item.property, !item.isShow, prop.PropertyType)`, and then iterates `SetAllDataVM.ItemList` to get at the values. Every other job has to be repeated inline by whoever holds the model: finding the item for a given property, removing one, reading its current value, or pushing a value in. Those jobs all rest on the Key, which `AddItem` already keeps unique. So the natural home for them is the view model itself.

The second weakness sits in `EditItem.DefaultValue`. Its setter unboxes with `(double)value`, `(int)value`, `(string)value` and `(bool)value`, and the comment above it admits the result: a boxed int 3 assigned to a double item throws `InvalidCastException`. Values that come from reflection, from a dictionary or from a text field are rarely boxed as exactly the right type. This makes the setter hard to use from any generic code path, and keyed writes would be such a path. So keyed access and tolerant assignment are one feature. Writing by Key is only useful if the write accepts what callers actually have.

For assignment I keep `DefaultValue` as the single place that picks the backing field. I route its input through one conversion step first. A value of exactly the target type passes through untouched. Null is accepted only for string items, and stays null, because `(string)null` works today and I do not want to change what a string item stores. A fractional number going into an int item is truncated toward zero with `Math.Truncate` and then range-checked. That matches what `NumberValue` already does with its explicit `(int)value` cast. Everything else that implements `IConvertible` goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, and `FormatException`, `InvalidCastException` and `OverflowException` turn into a plain "no".

I considered leaning on `Convert.ChangeType` alone for the int case. It rounds to even, though, so 2.5 would become 2 and 3.5 would become 4. An item edited through `NumberValue` would then behave differently from the same item written by Key. Handling double, float and decimal into int separately keeps one rule for the item: truncate. The explicit range check matters because the raw cast of a double outside the int range, or of NaN, has no usable result. Checking after truncation also lets 2147483647.9 land on int.MaxValue instead of being rejected.

The setter has to stay loud when conversion fails, because `DefaultValue` is a property and cannot report failure any other way. A value that cannot be converted still ends in `InvalidCastException`, now carrying a message that names the value's type, the item's Key and its ValueType. One small difference follows: assigning null to a double, int or bool item used to fail with a null-reference error from unboxing, and now fails with the same invalid-cast error as any other unconvertible value. An unsupported ValueType still ignores the assignment silently. Conversion is only attempted inside the four matching branches, so nothing new can throw for such an item. I update the comment above the setter to say all of this. The old sentence about the boxed int throwing would otherwise become false.

Next to the property, `EditItem` gets a non-throwing `TrySetValue(object)`. It returns false without touching the item when ValueType is not one of the four supported types or when the value does not convert. Otherwise it assigns through `DefaultValue`. The existing setters on `DoubleValue`, `IntValue`, `StringValue` and `BoolValue` therefore still decide whether anything changed, and they raise `NumberValue` and `DefaultValue` notifications exactly as before.

On the view model I add the keyed surface. `FindItem(key)` returns the first item whose Key matches, or null, using the `System.Linq` already imported. `ContainsItem` is the boolean form of that. `RemoveItem` removes the item from `ItemList` and reports whether it did. Because the list is an `ObservableCollection`, bound item views drop the entry, and `UpdateTokens` no longer refreshes it on the next language change, since that loop walks `ItemList`. `TryGetValue(key, out value)` hands back `DefaultValue` for a known key. `TrySetValue(key, value)` delegates to the item's own `TrySetValue`.

For snapshots, `GetValues` returns a new `Dictionary<string, object>` from Key to `DefaultValue`. It skips items whose Key is null, because `AddItem` accepts a null key and the dictionary cannot hold one. If someone replaces `ItemList` with a list that repeats a key, the later item wins in the snapshot. `SetValues` takes an `IDictionary<string, object>`, applies each pair through `TrySetValue`, and returns how many were applied. Unknown keys and unconvertible values are simply skipped, and a null dictionary applies nothing. A partly stale snapshot can then be restored without either side throwing.

Adding with a starting value is the other gap. I add overloads `AddItem(key, valueType, initialValue)` and `AddItem(label, key, isHidden, valueType, initialValue)`. They keep the existing rules where they overlap: a duplicate Key returns false, and an unsupported type adds nothing yet returns true, just as the current `AddItem` does. That return looks odd, but changing it would alter the current result and falls outside this feature. When the initial value cannot be converted, the new overload returns false and does not add the half-built item. The existing overloads stay untouched, so the template's current call compiles and behaves as today.

Two comments become stale and need mending. The one on the `_ItemList` field says bound views follow Add calls, and they now also follow removals. The one on the `ItemList` property says language refreshes iterate the new list, and keyed lookups do too. The file's header summary also gains a sentence on keyed access and conversion. `System.Globalization` is imported for the invariant culture.

Here are some concrete cases. A double item "Width" with `DefaultValue = 3`, the 3 being a boxed int, throws `InvalidCastException` today and nothing is stored. Afterwards it stores `DoubleValue` 3.0 and notifies `NumberValue` and `DefaultValue`, and `TrySetValue("Width", "2.5")` stores 2.5. For an int item "Count", `TrySetValue("Count", 2.9)` stores 2 and `TrySetValue("Count", -2.9)` stores -2, as `NumberValue` would. `TrySetValue("Count", "abc")` and `TrySetValue("Count", 1e12)` return false and leave the old value in place, while `DefaultValue = "abc"` throws with a message naming "Count". For a bool item, "True" becomes true and 1 becomes true through `Convert`. A string item given 2.5 stores "2.5" whatever the thread culture is.

Edge cases worth a test include the following. Null into a string item succeeds and stores null, while null into a double item is rejected. NaN and infinity into an int item are rejected. The exact-type path must not reconvert, so a string item keeps the very instance it was given. `TrySetValue` on an item with an unsupported ValueType returns false, while `DefaultValue` on the same item stays a silent no-op.

Further tests should cover the rest. `RemoveItem` on an unknown key returns false and leaves the list alone. The `AddItem` overload with a bad initial value leaves `ItemList.Count` unchanged. A `GetValues` then `SetValues` round trip returns the full item count and reproduces every value. `SetValues` with extra keys counts only the ones that exist. A test should also pin that a change through `TrySetValue` raises `DefaultValue`, and `NumberValue` for numeric items, exactly once.

Nothing here touches `CMD_SetAll`, `DelegateSetAllCommand` or the language-change subscription. The template's `ProcessSetAllData`, which receives an `EditItem`, sees the same objects as before.

@@ -4,7 +4,9 @@
  * and exposes it through DefaultValue and, for numbers, NumberValue, raising change notifications
  * for those derived views. The view model's CMD_SetAll hands its parameter, cast to EditItem, to a
  * DelegateSetAllCommand supplied from outside. When the AURORA_SYS_LANGUAGE_CHANGED event arrives,
- * it refreshes each item's localized LabelToken.
+ * it refreshes each item's localized LabelToken. Items can be found, removed, read and written by
+ * Key, values can be taken and restored as a Key-to-value snapshot, and assigned values are
+ * converted to the item's ValueType where that makes sense.
  */
 namespace AuroraUIComponent.UserControls
 {
@@ -18,6 +20,7 @@
     using System.Collections.ObjectModel;
     using System.Windows;
     using System.Linq;
+    using System.Globalization;
 
     /// <summary>
     /// Interaction logic for UCSetAllButtons.xaml
@@ -74,26 +77,27 @@
                         return default;
                 }
 
-                // The casts unbox, so the boxed value must match ValueType exactly: a boxed int 3
-                // given to a double item throws InvalidCastException. An unsupported ValueType
-                // silently ignores the value.
+                // The value is converted to ValueType first: a boxed int 3 given to a double item
+                // stores 3.0, and a fractional number given to an int item truncates toward zero
+                // like NumberValue. A value that cannot be converted throws InvalidCastException.
+                // An unsupported ValueType silently ignores the value.
                 set
                 {
                     if (ValueType == typeof(double))
                     {
-                        DoubleValue = (double)value;
+                        DoubleValue = (double)ConvertForValueType(value);
                     }
                     else if (ValueType == typeof(int))
                     {
-                        IntValue = (int)value;
+                        IntValue = (int)ConvertForValueType(value);
                     }
                     else if (ValueType == typeof(string))
                     {
-                        StringValue = (string)value;
+                        StringValue = (string)ConvertForValueType(value);
                     }
                     else if (ValueType == typeof(bool))
                     {
-                        BoolValue = (bool)value;
+                        BoolValue = (bool)ConvertForValueType(value);
                     }
                 }
             }
@@ -203,10 +207,88 @@
                 // When no token is found, the raw Label is shown instead.
                 LabelToken = token == null ? Label : token;
             }
+
+            /// <summary>
+            /// Converts the value to ValueType and stores it. Returns false and leaves the item
+            /// unchanged when ValueType is unsupported or the value cannot be converted.
+            /// </summary>
+            public bool TrySetValue(object value)
+            {
+                if (ValueType != typeof(double)
+                    && ValueType != typeof(int)
+                    && ValueType != typeof(string)
+                    && ValueType != typeof(bool))
+                {
+                    return false;
+                }
+                if (!TryConvertValue(value, ValueType, out object converted))
+                {
+                    return false;
+                }
+                DefaultValue = converted;
+                return true;
+            }
+
+            private object ConvertForValueType(object value)
+            {
+                if (TryConvertValue(value, ValueType, out object converted))
+                {
+                    return converted;
+                }
+                throw new InvalidCastException(string.Format(
+                    "Cannot assign {0} to item '{1}' of type {2}.",
+                    value == null ? "null" : value.GetType().Name, Key, ValueType.Name));
+            }
+
+            /// <summary>
+            /// Same-typed values pass through, null is accepted only for strings, fractional
+            /// numbers going into an int truncate toward zero and must fit its range, and anything
+            /// else goes through Convert with the invariant culture.
+            /// </summary>
+            private static bool TryConvertValue(object value, Type targetType, out object converted)
+            {
+                converted = null;
+                if (targetType == null)
+                {
+                    return false;
+                }
+                if (value == null)
+                {
+                    return targetType == typeof(string);
+                }
+                if (value.GetType() == targetType)
+                {
+                    converted = value;
+                    return true;
+                }
+                if (targetType == typeof(int) && (value is double || value is float || value is decimal))
+                {
+                    double number = Math.Truncate(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                    if (double.IsNaN(number) || number < int.MinValue || number > int.MaxValue)
+                    {
+                        return false;
+                    }
+                    converted = (int)number;
+                    return true;
+                }
+                if (value is IConvertible)
+                {
+                    try
+                    {
+                        converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                        return true;
+                    }
+                    catch (FormatException) { }
+                    catch (InvalidCastException) { }
+                    catch (OverflowException) { }
+                }
+                converted = null;
+                return false;
+            }
         }
         public ICommand CMD_SetAll { get; set; } = null;
         /// <summary>
-        /// An ObservableCollection lets bound item views follow Add calls.
+        /// An ObservableCollection lets bound item views follow Add and RemoveItem calls.
         /// </summary>
         private IList<EditItem> _ItemList = new ObservableCollection<EditItem>();
         /// <summary>
@@ -243,6 +325,10 @@
         {
             return AddItem(key, key, false, valueType);
         }
+        public bool AddItem(string key, Type valueType, object initialValue)
+        {
+            return AddItem(key, key, false, valueType, initialValue);
+        }
         /// <summary>
         /// Returns false only for a duplicate Key. An unsupported type adds nothing yet still
         /// returns true.
@@ -259,6 +345,59 @@
 
             return true;
         }
+        /// <summary>
+        /// Like AddItem, but also stores a starting value. Returns false for a duplicate Key or a
+        /// value that cannot be converted to valueType, and then adds nothing. An unsupported
+        /// type adds nothing yet still returns true.
+        /// </summary>
+        public bool AddItem(string label, string key, bool isHidden, Type valueType, object initialValue)
+        {
+            if (ItemList.Count(x => x.Key == key) > 0)
+                return false;
+
+            if (!IsSupportedType(valueType))
+                return true;
+
+            var item = new EditItem(label, key, isHidden, valueType);
+            if (!item.TrySetValue(initialValue))
+                return false;
+
+            ItemList.Add(item);
+            return true;
+        }
+        /// <summary>
+        /// Returns the item with the given Key, or null when there is none.
+        /// </summary>
+        public EditItem FindItem(string key)
+        {
+            return ItemList.FirstOrDefault(x => x.Key == key);
+        }
+        public bool ContainsItem(string key)
+        {
+            return FindItem(key) != null;
+        }
+        /// <summary>
+        /// Removes the item with the given Key; it no longer receives language refreshes.
+        /// </summary>
+        public bool RemoveItem(string key)
+        {
+            var item = FindItem(key);
+            return item != null && ItemList.Remove(item);
+        }
+        public bool TryGetValue(string key, out object value)
+        {
+            var item = FindItem(key);
+            value = item?.DefaultValue;
+            return item != null;
+        }
+        /// <summary>
+        /// Returns false for an unknown Key or a value that cannot be converted to the item's type.
+        /// </summary>
+        public bool TrySetValue(string key, object value)
+        {
+            var item = FindItem(key);
+            return item != null && item.TrySetValue(value);
+        }
         private void SetAllItem(object obj)
         {
             if (DelegateSetAllCommand != null)
@@ -268,8 +407,42 @@
             }
         }
         /// <summary>
-        /// Replacing the list raises a change notification, and later language refreshes iterate
-        /// the new list.
+        /// Snapshot of every item's current value by Key; items without a Key are skipped.
+        /// </summary>
+        public Dictionary<string, object> GetValues()
+        {
+            var values = new Dictionary<string, object>();
+            foreach (var item in ItemList)
+            {
+                if (item.Key != null)
+                {
+                    values[item.Key] = item.DefaultValue;
+                }
+            }
+            return values;
+        }
+        /// <summary>
+        /// Applies a snapshot and returns how many values were stored. Unknown keys and values
+        /// that cannot be converted are skipped.
+        /// </summary>
+        public int SetValues(IDictionary<string, object> values)
+        {
+            if (values == null)
+                return 0;
+
+            int applied = 0;
+            foreach (var pair in values)
+            {
+                if (TrySetValue(pair.Key, pair.Value))
+                {
+                    applied++;
+                }
+            }
+            return applied;
+        }
+        /// <summary>
+        /// Replacing the list raises a change notification, and later language refreshes and
+        /// keyed lookups iterate the new list.
         /// </summary>
         public IList<EditItem> ItemList
         {
